When a school has more than 8 news items or more than 15 images, the page builds a second throwaway list on each load just to show the first few. Bind those first items without that copying, keeping the same items, order and limits.

Both binders already hold the full list from the manager when they find it is over the cap. They then create a new list, add the leading items one by one and give that list to the repeater, which walks it once in the DataBind call on the next line. The copy serves no other purpose. Since it is created without a capacity, its backing array also grows as items arrive: twice for 8 news items, three times for 15 images. The cost per load is small, but it falls on exactly the schools with the most content.

The repeater only needs something it can enumerate, so I hand it a lazy sequence over the list already in memory. A small generic iterator taking the list and a count serves both binders, which differ only in element type and limit. Giving each copy a starting capacity would stop the regrowth but keep the pointless second list. Trimming the manager's list in place would avoid the copy too, but it alters an object the manager might still hold, so I leave that list untouched.

With 12 news items, the present code copies indexes 0 to 7 into a new list and binds those 8. Afterwards the repeater reads the same indexes 0 to 7 straight from the 12-item list. With 20 images it gets indexes 0 to 14 either way. Exactly 8 news items or 15 images do not pass the greater-than checks, so those lists never reach the iterator.

The iterator does no bounds check of its own, which is safe because both calls sit behind a check that the list is longer than the count passed in. Its body runs only when enumerated, and DataBind follows immediately, so nothing changes the list in between. A test should pin the bound items and their order at 8 and 9 news items and at 15 and 16 images, and confirm that the source list keeps its full length.

@@ -99,12 +99,7 @@
         IList<Model.Beltefen_NewsInfo> beltefenNewsList = Beltefen_NewsInfoManager.GetBeltefen_NewsInfoByBeltefenUserInfo(LoginBeltefen.Id);
         if (beltefenNewsList.Count > 8)
         {
-            IList<Model.Beltefen_NewsInfo> js = new List<Model.Beltefen_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                js.Add(beltefenNewsList[i]);
-            }
-            this.rpNews.DataSource = js;
+            this.rpNews.DataSource = FirstItems(beltefenNewsList, 8);
             this.rpNews.DataBind();
         }
         else
@@ -113,18 +108,22 @@
             this.rpNews.DataBind();
         }
     }
+    // Walks the first count items of the list in place, without copying them. The list must hold
+    // at least count items.
+    private static IEnumerable<T> FirstItems<T>(IList<T> items, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return items[i];
+        }
+    }
     private void getBeltefenImg()
     {
         // The same cap at 15: 20 images give indexes 0 to 14, and 15 or fewer are bound whole.
         IList<Model.Beltefen_Img> ImgList = Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(LoginBeltefen.Id);
         if (ImgList.Count > 15)
         {
-            IList<Model.Beltefen_Img> js = new List<Model.Beltefen_Img>();
-            for (int i = 0; i < 15; i++)
-            {
-                js.Add(ImgList[i]);
-            }
-            this.rpImgs.DataSource = js;
+            this.rpImgs.DataSource = FirstItems(ImgList, 15);
             this.rpImgs.DataBind();
         }
         else
